The site-tree test leaves gaps in what it claims to cover. Its header says parent ids tie the units together, but nothing compares a unit's own parent id with the link the site records for it. The alarm input's status and capability are never checked, and neither are the alarm output's name and description. Only one kind of change to the caller's list is tried after construction. Only a null list is tried, not an empty one. The test should cover each of these so that a regression in any of them fails the test.

The test builds a site from four assign entries and then builds a device, camera, alarm input, alarm output and transaction server. It asserts that each constructor argument comes back through its property, mostly by comparing tuples. The site's assign list is checked by projecting UIDs and ParentUIDs with ConvertAll and comparing them in order against arrays. Separately, each unit's UnitId and ParentId are checked against the Guids used to build it.

Those are two parallel checks that never meet. The list assertions say the site holds (deviceId, siteId), (cameraId, deviceId) and so on. The unit assertions say camera.ParentId is deviceId. Nothing ties the two views together. The header comment claims the test shows parent ids linking the units, but a unit built with the wrong parent id would only fail one side. I want a direct cross-check. For each of device, camera, alarmIn and alarmOut, the site's list must hold an entry whose UID is the unit's UnitId and whose ParentUID is the unit's ParentId.

For that cross-check I use List.Exists with a predicate rather than Find. The test never shows whether UnitAssignInfo is a class or a struct. Find would return null for a missing class entry and default for a missing struct, so reading .ParentUID off its result acts differently in each case. Exists returns a bool either way, and with a message on Assert.True a failure names the pair that had no entry. I walk the four units through an array of (UnitId, ParentId) tuples, which keeps the loop short and reads the values from the units themselves, not from the local Guids.

Next to that I pin down what the list must not contain. Putting the projected UIDs into a HashSet and expecting a count of 4 shows there are no duplicate UIDs. The ordered array comparison already implies that for this input, but the set states the rule directly. Exists checks also show that neither siteId nor serverId has an entry. The server's absence was only mentioned in a comment beside its construction; now it is asserted.

Two field gaps are simple. The alarm input assertion covers UnitId, ParentId, AlarmInSubType, Name and Description, but not Status or UnitCap. The alarm output assertion covers relay fields, Status and UnitCap, but not Name or Description. Every other unit has all six trailing arguments checked. I add a tuple assertion for each missing pair: (CONNECT, NONE) for the alarm input and ("Out", "Out desc") for the alarm output. ENTITY_CAPABILITY.NONE is the interesting value here, since it checks that a zero flag arrives as NONE and is not replaced by some default.

The copy check today adds the server entry to the caller's list and expects the site still to have 4 entries. That catches a shared list when something is appended, but it does not show that the site's entries survive when the caller's list is emptied. After that assertion I clear the caller's list and assert the site's UIDs are still deviceId, cameraId, alarmInId, alarmOutId in that order. Example: under the present checks, the caller's list holds five entries and only the site's count of 4 is checked. After Clear, the caller's list holds zero entries, and the site must still return the same four Guids in insertion order.

The null case currently checks only that UnitAssignList is empty. I keep that assertion and hold the site in a variable, so I can also check that UnitId, ParentId, Name, Status and UnitCap come back as siteId, Guid.Empty, "Empty", NONE and NONE. A null list should not disturb the other fields. I do not assert the description, because it is passed as an empty literal and I do not want the check to rest on that.

An explicitly empty list is the other edge case. A constructor could treat null and empty differently, or keep a reference to an empty list it is given. That second case would slip past the existing copy check, which only tries a non-empty list. So I build a site from a fresh empty list and assert its list is empty. Then I add a device entry to the caller's list and assert the site's list is still empty.

The header comment must match all of this. It should mention the cross-check between unit parent ids and site entries, the absence of the site and server ids, the clear check, and the empty-list case alongside null. Everything I call is already in use in the file or comes from the standard library or xUnit: List.Exists, HashSet from System.Collections.Generic (already imported), and Assert.True with a message and Assert.False from xUnit. Property names such as Status, UnitCap, Name and Description are already read from other units in the same test, and I assume they come from a shared base. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Builds a site with four assign entries, plus a device, camera, alarm input, alarm output and
  * transaction server. It asserts that each constructor argument returns through its matching
  * property, and that parent ids tie the camera and alarms to the device and the device to the
- * site. It then shows the site keeps its own assign list, unaffected by later changes to the
- * caller's list, and turns a null list into an empty one.
+ * site. Each unit's own ParentId is cross-checked against the link the site records for its UID,
+ * and neither the site nor the server appears in the site's list. It then shows the site keeps
+ * its own assign list, unaffected when the caller's list is later extended or cleared, and turns
+ * a null or empty list into an empty one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +63,50 @@
         Assert.Equal((cameraId, deviceId, "Cam", "Cam desc", ENTITY_STATUS.VIDEOLOSS, ENTITY_CAPABILITY.PTZ_CONTROL),
             (camera.UnitId, camera.ParentId, camera.Name, camera.Description, camera.Status, camera.UnitCap));
         Assert.Equal((alarmInId, deviceId, CHANNEL_SUB_TYPE.SENSOR_DOOR, "In", "In desc"), (alarmIn.UnitId, alarmIn.ParentId, alarmIn.AlarmInSubType, alarmIn.Name, alarmIn.Description));
+        // The alarm input's status and capability pass through like the other units', NONE included.
+        Assert.Equal((ENTITY_STATUS.CONNECT, ENTITY_CAPABILITY.NONE), (alarmIn.Status, alarmIn.UnitCap));
         // RELAY_ON and RELAY_CONTROL show that status and capability flags pass through untouched.
         Assert.Equal((alarmOutId, deviceId, true, false, (int)EVENT_STATUS.New, CHANNEL_SUB_TYPE.RELAY_SIREN, ENTITY_STATUS.RELAY_ON, ENTITY_CAPABILITY.RELAY_CONTROL),
             (alarmOut.UnitId, alarmOut.ParentId, alarmOut.IsBeep, alarmOut.IsAux, alarmOut.EventStatus, alarmOut.AlarmOutSubType, alarmOut.Status, alarmOut.UnitCap));
+        // Name and description come from the shared trailing arguments, after the relay-specific ones.
+        Assert.Equal(("Out", "Out desc"), (alarmOut.Name, alarmOut.Description));
         Assert.Equal(("session-1", systemId, TimeZoneInfo.Local, "http://setup", "66:77:88:99:AA:BB", "server.local", 8080),
             (server.SessionID, server.SystemID, server.TimeZoneInfo, server.SetupURL, server.MACAddress, server.Address, server.DevicePort));
         Assert.Equal((serverId, Guid.Empty, "Server", "Server desc", ENTITY_STATUS.CONNECT, ENTITY_CAPABILITY.SW_UPDATE),
             (server.UnitId, server.ParentId, server.Name, server.Description, server.Status, server.UnitCap));
 
+        // Each unit's own ParentId must agree with the link the site records for its UID, so the
+        // tree read from the site matches the tree read from the units.
+        foreach (var (id, parentId) in new[] { (device.UnitId, device.ParentId), (camera.UnitId, camera.ParentId),
+            (alarmIn.UnitId, alarmIn.ParentId), (alarmOut.UnitId, alarmOut.ParentId) })
+        {
+            Assert.True(site.UnitAssignList.Exists(a => a.UID == id && a.ParentUID == parentId),
+                $"No assign entry links {id} to {parentId}");
+        }
+        // Each UID appears once, and neither the site itself nor the server has an entry.
+        Assert.Equal(4, new HashSet<Guid>(site.UnitAssignList.ConvertAll(a => a.UID)).Count);
+        Assert.False(site.UnitAssignList.Exists(a => a.UID == siteId));
+        Assert.False(site.UnitAssignList.Exists(a => a.UID == serverId));
+
         // Adding the server after construction still leaves the site with 4 entries, so the site
         // does not share the caller's list instance.
         assigns.Add(new SsmSite.UnitAssignInfo { UID = serverId, ParentUID = siteId });
         Assert.Equal(4, site.UnitAssignList.Count);
-        // A null list yields an empty, non-null list, since Assert.Empty would throw on null.
-        Assert.Empty(new SsmSite(null, siteId, Guid.Empty, "Empty", "", ENTITY_STATUS.NONE, ENTITY_CAPABILITY.NONE).UnitAssignList);
+        // Clearing the caller's list does not reach the site either, and the site's entries keep
+        // their order.
+        assigns.Clear();
+        Assert.Equal(new[] { deviceId, cameraId, alarmInId, alarmOutId }, site.UnitAssignList.ConvertAll(a => a.UID));
+        // A null list yields an empty, non-null list, since Assert.Empty would throw on null. The
+        // rest of the site is still built from its own arguments.
+        var nullListSite = new SsmSite(null, siteId, Guid.Empty, "Empty", "", ENTITY_STATUS.NONE, ENTITY_CAPABILITY.NONE);
+        Assert.Empty(nullListSite.UnitAssignList);
+        Assert.Equal((siteId, Guid.Empty, "Empty", ENTITY_STATUS.NONE, ENTITY_CAPABILITY.NONE),
+            (nullListSite.UnitId, nullListSite.ParentId, nullListSite.Name, nullListSite.Status, nullListSite.UnitCap));
+        // An empty list behaves the same as null, and it too is copied rather than shared.
+        var emptyAssigns = new List<SsmSite.UnitAssignInfo>();
+        var emptyListSite = new SsmSite(emptyAssigns, siteId, Guid.Empty, "Empty", "", ENTITY_STATUS.NONE, ENTITY_CAPABILITY.NONE);
+        Assert.Empty(emptyListSite.UnitAssignList);
+        emptyAssigns.Add(new SsmSite.UnitAssignInfo { UID = deviceId, ParentUID = siteId });
+        Assert.Empty(emptyListSite.UnitAssignList);
     }
 }
